In the base color editor, a part that shows a single color cannot be given different red and blue colors by hex. Typed hex goes to both teams, so a custom red/blue pair is only possible when the part already has a team color. Let the user switch the selected part between one color for both teams and a separate color per team, next to the current color display. Splitting starts both teams from the color shown. Going back to one color keeps the previewed team's color. The control is unavailable when there are no recolorable parts.

Hex entry treats two kinds of color differently. When the current color is a team color, only one side takes the typed value; otherwise the fallback `color.Red = color.Blue = selected` writes both sides. The result goes to `Choose` only when `Same` reports a difference. Nothing on that path ever changes `Team`, so a part that starts as a single color stays one however often the user types.

The rest of the editor already understands pairs. The hex label switches between "RED TEAM HEX" and "BLUE TEAM HEX" according to `_previewTeam`, the blue half of the current color is enabled by `color.Team`, and the type text has a "TEAM COLOR  ·  RED / BLUE" wording. What is missing is a way to move a part from one kind to the other while keeping its value. Today that probably means picking a team swatch on the wheel first and then overwriting both of its sides, which is roundabout and not something a user would guess.

I considered making hex entry itself split a single color, writing only the previewed side. That would change what typing a hex value does for everyone who wants one color on both teams, and that is the more common wish. An explicit switch leaves hex entry exactly as it is and makes the choice visible. I put it in the current color panel because that is where the editor already says whether the part has one color or two. One button is enough, since its label can name what a click will do: "SPLIT TEAMS" for a single color, "ONE COLOR" for a team color.

The switch needs one value to carry over, and the natural one is the value the user is looking at: blue when the color is a team color and Blue is previewed, red in every other case. `ToggleSplit` builds a new swatch with that value on both sides and with `Team` inverted. The same expression serves both directions. For a single color I deliberately read only `Red`, so the result does not depend on what its `Blue` happens to hold.

Take a single color FF6633 and suppose the user wants 3366FF for Blue. Under the present lines, typing 3366FF sets both sides to 3366FF and Red loses FF6633. With the switch, a click first gives Red FF6633, Blue FF6633 and `Team` true; previewing Blue and typing 3366FF then changes only the blue side, and Red stays FF6633. In the other direction, a team color with Red BB4444 and Blue 4466BB, joined while Blue is previewed, becomes 4466BB on both sides with `Team` false. Joined while Red is previewed, it becomes BB4444.

Half-typed hex text is the case most likely to go wrong. I call `CommitInput` before reading the current color, so text still in the field should be applied before the split or join; the settings page also calls `CommitInput` on this editor. Handing the swatch to `Choose`, as hex entry does, should keep the stored entry, the rows and the preview in step without a second path. Splitting and rejoining an untouched part will probably leave it marked as custom, which is acceptable because there is a restore button for that.

Two smaller things have to move along. The color type text currently reaches to 10 px from the panel's right edge, so I pull it in to 140 px; the button occupies 130 to 12 px from that edge, leaving a gap between them. With no regions the button is disabled together with hex and restore, and `ToggleSplit` also returns early there, as hex entry does.

A test should pin down the split of a single color, the join under each previewed team, and a split while valid hex text is pending, where both sides must take the typed value. It should also confirm that hex entry on an unsplit part still sets both sides. The fit of the two labels in the 118 px button is best checked by eye in the running editor.

@@ -54,6 +54,12 @@
   TMP_InputField _search;
   TMP_InputField _hex;
   Button _restore;
+  /// <summary>
+  /// Switches the selected part between one color and separate red and blue colors; the label names
+  /// what a click will do.
+  /// </summary>
+  Button _split;
+  TMP_Text _splitLabel;
   Button _redTeam;
   Button _blueTeam;
   Image _currentRed;
@@ -214,7 +220,17 @@
    _currentBlue.raycastTarget = false;
    Box(_currentBlue.rectTransform, .5f, 1f);
    _colorType = _ui.Text("ColorType", currentPanel, "ORIGINAL", 13f, TextAlignmentOptions.Left, FormationUI.Muted);
-   FormationUI.Stretch(_colorType.rectTransform, new Vector2(60f, 0f), new Vector2(-10f, 0f));
+   // The right inset keeps the text clear of the split button.
+   FormationUI.Stretch(_colorType.rectTransform, new Vector2(60f, 0f), new Vector2(-140f, 0f));
+   // The button itself has no text; its label is a separate child so RefreshSelection can change it.
+   _split = _ui.Button("SplitTeams", currentPanel, "", ToggleSplit, null, 12f);
+   RectTransform split = _split.transform as RectTransform;
+   split.anchorMin = new Vector2(1f, 0f);
+   split.anchorMax = Vector2.one;
+   split.offsetMin = new Vector2(-130f, 11f);
+   split.offsetMax = new Vector2(-12f, -11f);
+   _splitLabel = _ui.Text("Label", _split.transform, "SPLIT TEAMS", 12f, TextAlignmentOptions.Center);
+   FormationUI.Stretch(_splitLabel.rectTransform);
    _hexLabel = _ui.Text("HexLabel", middle, "HEX COLOR", 12f, TextAlignmentOptions.Left, FormationUI.Muted);
    _hexLabel.rectTransform.anchorMin = Vector2.zero;
    _hexLabel.rectTransform.anchorMax = new Vector2(.48f, 0f);
@@ -435,10 +451,11 @@
 
   void RefreshSelection()
   {
-   // With no regions, hex and restore are disabled and the method returns before touching the
-   // wheel, whose selection would need Current(0).
+   // With no regions, hex, split and restore are disabled and the method returns before touching
+   // the wheel, whose selection would need Current(0).
    bool available = _regions.Length > 0;
    _hex.interactable = available;
+   _split.interactable = available;
    _restore.interactable = available;
    if (!available)
    {
@@ -456,6 +473,7 @@
    _currentRed.color = color.Display(Team.Red);
    _currentBlue.color = color.Display(Team.Blue);
    _currentBlue.enabled = color.Team;
+   _splitLabel.text = color.Team ? "ONE COLOR" : "SPLIT TEAMS";
    _colorType.text = _draft.colors.Any(value => value.key == _regions[_selectedPart].Key) ? (color.Team ? "TEAM COLOR  ·  RED / BLUE" : "CUSTOM COLOR") : "ORIGINAL COLOR";
    _wheel.SetSelected(color);
    _redTeam.GetComponent<Image>().color = _previewTeam == Team.Red ? Red : FormationUI.Inset;
@@ -520,6 +538,22 @@
    if (!color.Same(Current(_selectedPart))) Choose(color);
   }
 
+  /// <summary>
+  /// Turns a single color into a team color with the same value on both sides, or a team color into
+  /// a single color that keeps the previewed team's side. For example, FF6633 splits into FF6633
+  /// for Red and for Blue, and hex entry then changes one side at a time.
+  /// </summary>
+  void ToggleSplit()
+  {
+   if (_regions.Length == 0) return;
+   // Commits first so hex text still being typed is part of the color that is split or joined.
+   CommitInput();
+   BaseColorSwatch color = Current(_selectedPart);
+   // The same side that the hex field shows, so the visible value survives the switch.
+   int shown = color.Team && _previewTeam == Team.Blue ? color.Blue : color.Red;
+   Choose(new BaseColorSwatch { Red = shown, Blue = shown, Team = !color.Team });
+  }
+
   internal void CommitInput()
   {
    // _committing blocks nested calls while one is in progress, and the finally block resets it
